Comments, FYIs, errors and fatal errors written to the journal fail with a FormatException when the message is plain text, passed without arguments, that happens to contain a brace, as exception text can. The information is lost just when it matters. Such text should reach the journal as it stands. Messages that format correctly today must come out unchanged, and a wrong format passed with arguments should still throw.

WriteComment, WriteFYI, WriteError and WriteFatalError all hand their first parameter to string.Format, whether or not any args come with it. When args is empty, the text is still parsed as a composite format, so a lone brace or something that looks like a placeholder raises FormatException before AddInJournalWriter is reached. The comment in WriteComment already admits this. It matters because these methods do receive ready-made text: WPFJournalButton passes ex.ToString() to WriteComment, and WPFWebBrowserControl passes e1.ToString() to WriteError. Those calls probably sit in catch blocks, where a second exception would hide the first one and escape into UI code.

Take the message "Cannot resolve {Binding Path=Name}" with no args. Today string.Format rejects it and nothing is written; afterwards the journal receives exactly that text. The same goes for "{0}" with no args, which now throws because there is no argument at index 0 and will then be written as "{0}".

The obvious shortcut is to skip string.Format whenever args is empty. I don't want that, because it changes output that works today: "set {{x}}" with no args currently comes out as "set {x}", and a caller who escaped the braces properly would start seeing them doubled. So I keep formatting first and fall back to the raw text only when the formatting fails and args is empty. Every message that succeeds now gives the same string as before. The price is that ready-made text containing valid doubled braces is still collapsed, as it is today; there is no way to tell it from a deliberate escape, and losing a brace is much milder than losing the message. Changing the callers to pass "{0}" and the text would also work, but it has to be remembered at every call, and the public wrapper forwards formats from callers I can't fix here.

The fallback is limited to an empty args on purpose. "{0} and {1}" with a single argument is a mistake in the calling code, and it keeps throwing FormatException so that it gets noticed. A null format or a null args array makes string.Format throw ArgumentNullException, which the handler doesn't catch, so that stays as it is too. Since four methods need the same rule, it belongs in one private helper, and the warning comment in WriteComment has to change because it would no longer be true. Event journals are outside this: they are recorded commands rather than free text, so I leave them alone.

Tests should pin down that each of the four methods accepts a lone "{" and "{0}" without args and doesn't throw, and that "{0} and {1}" with one argument still does. Checking the written text, including "set {{x}}" giving "set {x}", depends on whether the engine's output can be read back in a test, which still has to be checked.

@@ -44,24 +44,24 @@
         /// </summary>
         public static void WriteComment(string journalFormat, params object[] args)
         {
-            // A message passed with no args still goes through string.Format, so any brace in it
-            // such as an exception text can throw FormatException.
-            AddInJournalWriter.WriteComment(string.Format(journalFormat, args));
+            // A message passed with no args can be ready-made text such as an exception text, so
+            // a brace in it must not throw. FormatMessage takes care of that.
+            AddInJournalWriter.WriteComment(FormatMessage(journalFormat, args));
         }
 
         public static void WriteFYI(string journalFormat, params object[] args)
         {
-            AddInJournalWriter.WriteFYI(string.Format(journalFormat, args));
+            AddInJournalWriter.WriteFYI(FormatMessage(journalFormat, args));
         }
 
         public static void WriteError(string journalFormat, params object[] args)
         {
-            AddInJournalWriter.WriteError(string.Format(journalFormat, args));
+            AddInJournalWriter.WriteError(FormatMessage(journalFormat, args));
         }
 
         public static void WriteFatalError(string journalFormat, params object[] args)
         {
-            AddInJournalWriter.WriteFatalError(string.Format(journalFormat, args));
+            AddInJournalWriter.WriteFatalError(FormatMessage(journalFormat, args));
         }
 
         /// <summary>
@@ -93,5 +93,22 @@
 
             AddInJournalWriter.WriteAsyncEvent(forAdp);
         }
+
+        /// <summary>
+        /// Format a message for the journal. Text passed with no args that is not a valid format
+        /// is returned as it stands. With args, a wrong format still throws FormatException.
+        /// </summary>
+        private static string FormatMessage(string journalFormat, object[] args)
+        {
+            try
+            {
+                // Format even without args, so that {{ and }} keep their meaning as escaped braces.
+                return string.Format(journalFormat, args);
+            }
+            catch (FormatException) when (args.Length == 0)
+            {
+                return journalFormat;
+            }
+        }
     }
 }
